Alert email bodies and the enrollment greeting come out with whatever blank lines and indentation the XML file happens to use, so a nicely indented text file produces messages that start with an empty line and indented sentences. Subjects and titles can also carry stray spaces. The message text should start at its first word and read cleanly.

Every body and subject in EmailAlertText, and the greeting and its title in Enrollment, pass through ReadElementText or ReadElementAttribute. ReadElementText returns oNode.InnerText unchanged. PreserveWhitespace being false only drops whitespace-only nodes between elements. It leaves the whitespace inside a text node alone. A body laid out as a ResetSuccess element holding "\n    Dear $ACCOUNT,\n\n    Your password was reset.\n  " therefore goes into the email exactly like that: a leading newline, four spaces before each sentence, and trailing spaces. ReadElementAttribute likewise returns a subject such as " Password reset " with its padding.

I want the cleanup in these two helpers, not in each constructor or in the callers. They are the only paths user text takes out of the XML, and Settings only uses GetChildNode and GetAllMatchingChildNodes, so no other reader is affected. For bodies, trimming the whole string is not enough, because the indentation on every line after the first would stay. I trim the text as a whole, then split it on '\n' and trim each line. The parser has already normalised line endings to '\n', so splitting there is safe. Trimming each line also removes any '\r' left over from a character reference. Blank lines between paragraphs survive as empty lines. The cost is that deliberate indentation inside a message is lost, and I accept that for plain email text. For attributes, a plain Trim is enough.

The existing contracts stay. A missing element still gives "". A present element without the attribute still throws, because Value is still read from the same null attribute before Trim is reached. The $ACCOUNT placeholder the callers substitute is untouched. With the new lines the example body becomes "Dear $ACCOUNT,\n\nYour password was reset." and the subject becomes "Password reset". A test should load an indented body and check that it starts with its first word and has no indented lines. It should also check that a padded subject comes back trimmed and that an empty element still yields "".

The comments above both returns need to describe the trimming, since they currently document only the empty-string and throwing behaviour.

@@ -180,11 +180,12 @@
 
             // A missing element gives an empty string, but a present element must carry the
             // attribute: the attribute indexer returns null for a missing one, and reading Value
-            // then throws.
+            // then throws. The value is trimmed so a subject or title never starts or ends with
+            // blanks.
             if (oNode == null)
                 return "";
 
-            return oNode.Attributes[szAttribute].Value;
+            return oNode.Attributes[szAttribute].Value.Trim();
         }
 
         public static string ReadElementText(XmlNode oParent, string szElement)
@@ -192,11 +193,18 @@
             XmlNode oNode = GetChildNode(oParent, szElement);
 
             // Returns an empty string rather than null, so the text fields of EmailAlertText and
-            // Enrollment are never null.
+            // Enrollment are never null. The text loses the leading and trailing whitespace that
+            // comes from laying the element out over several lines, and each line loses its
+            // indentation, so a message starts at its first word; blank lines between paragraphs
+            // are kept.
             if (oNode == null)
                 return "";
 
-            return oNode.InnerText;
+            string[] lines = oNode.InnerText.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+
+            return String.Join("\n", lines);
         }
 
         static protected UserText GetGenericLanuageInstance(string languageCode)
